Reading a HeroDeck from bad data is hard to diagnose and can leave damage behind. If deckIndex arrives with the wrong wire type, its bytes are taken for a number and the read may succeed with a wrong index. If decoding breaks off partway, the error does not say which field or hero was at fault, and the deck keeps whatever was read before.

A field of the wrong wire type should be refused. Failures in either field should name the field, surface as IOException and keep any underlying decoding error. A failed read must leave the deck unchanged. Valid data must read and write exactly as today.

ReadFrom picks a branch purely on the field number of the tag. The wire type sits in the same tag, but nothing in the loop looks at it. For field 1 it goes straight to ReadInt32, whatever the sender actually put there, and for field 2 it hands over to FieldCodec.ReadInto. Both branches also write directly into the live deck: deckIndex is assigned on the spot and each hero goes into heroes as it is decoded.

The first consequence is a silent misread. Take the four bytes 0A 02 68 69, which are field 1 sent as a length-delimited value holding two characters. Today the length byte is read as the number, so deckIndex becomes 2. The next byte, 68, is then taken for a tag, namely field 13 as a varint, and it falls into the default branch, which skips 69 as its value. The input ends there, and the caller gets a deck with index 2, no heroes and no error at all.

The second consequence is a half-applied read. Suppose the input is 08 03, then 12 05 followed by the five letters of "bunny", then 12 05 followed by only two bytes. The present code sets deckIndex to 3, adds "bunny", and then fails on the cut-off second hero, probably with the protobuf library's own InvalidProtocolBufferException for truncated input. That error knows nothing about decks or heroes, and the target object now holds index 3 and one extra hero. Because heroes are appended, retrying with good data on the same object gives "bunny" twice.

For the wire type I want a check before anything is decoded, and I want it to throw. The alternative the code itself suggests is to send a mismatched field to SkipLastField, just like an unknown one. That is more lenient, but a skipped deckIndex on a fresh deck is indistinguishable from index 0, since WriteTo leaves zero out. Zero is a real deck index here: battles are built with a deck at 0, and PlayerBattleTO stores decks keyed by their index. A skipped field could therefore turn one deck into another one quietly, which is worse than a refused message.

With the check in place, the first example stops at its first tag with "HeroDeck: deckIndex (field 1) has wire type LengthDelimited, expected Varint." The same check guards field 2, so a heroes tag carrying a varint is refused before ReadInto sees it. Fields with any other number still go to the default branch, so a newer sender that adds a field is not affected.

Once the reader is strict about wire types, it matters that writer and reader agree on them. Right now the number 1 and Varint stand in WriteTo, 2 and LengthDelimited stand in heroesMeta, and the switch repeats the numbers. I give these four values one home as private constants and use them in all three places. The values are the same, so the bytes written do not change; what goes away is the chance that someone alters the writer and leaves the check expecting the old type.

For the half-applied read, I collect into a local index and a local list and copy them over only after ReadTag has returned 0. The local index starts from the current deckIndex, so input without field 1 leaves the existing index alone, as it does now. The local list starts empty and is appended to heroes at the end, so reading into a deck that already has heroes still adds to them. Trimming heroes back in a catch block would also work, but it needs the old count and old index remembered and every exit covered. Applying late covers every failure by construction, including ones thrown by ReadTag or SkipLastField. The price is one short-lived list per deck read, which is small for a handful of hero ids.

The decoding errors need context. InvalidProtocolBufferException offers no public constructor, so I cannot throw one with my own text. It derives from IOException, so I throw an IOException whose message names the field and ends with the library's message, and I attach the original as the inner exception. Code that catches IOException keeps working. Code that catches only InvalidProtocolBufferException around a deck read would no longer catch failures inside these two fields; I know of no such handler, but the places that parse messages containing decks should be checked for one.

In the second example the message then begins "HeroDeck: could not read heroes[1] of deck 3 (field 2):", and the target deck keeps the index and heroes it had before the call. The position counts heroes within the message being read, not within a list that already had entries, because that is what someone comparing against the raw bytes needs. The deck number is the best known at that moment: WriteTo puts a non-zero index first, but with another sender's ordering it may still be the index the object started with.

I catch only InvalidProtocolBufferException around the two decodes. A failure of the underlying stream is not a fault in the deck's data, and relabelling it would mislead, so it passes through as it is. Errors from ReadTag and SkipLastField also keep their type, since at that point there is no known deck field to name. I leave the stream position out of the messages too, because asking for it on a stream that cannot seek may itself throw and hide the real problem.

The comment on field 2 says values are appended to the deck through the callback. With the local list that is no longer accurate, so the explanation of appending moves to the point where the values are applied, and the description at the top gains a sentence about failed reads.

Tests should pin the two byte sequences above. The first must throw an IOException mentioning deckIndex and both wire types. The second, read into a deck that already holds an index and a hero, must throw an IOException that mentions heroes[1], carries an inner exception and leaves both values as they were. A round trip of a normal deck, a read into a non-empty deck that appends, and an input with an unknown field should all behave as before.

@@ -3,18 +3,29 @@
  * and repeated field 2. Every instance shares the static heroesMeta, which carries field number 2
  * and the string codec. FieldCodec uses heroesMeta to write, size and read the list, so a change
  * to it affects all three.
+ *
+ * ReadFrom changes the deck only after the whole input was read. If deckIndex or heroes cannot be
+ * decoded, it throws an IOException that names the field and leaves the deck as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Google.Protobuf;
 
 using pb = global::Google.Protobuf;
 
 namespace snake.game.model {
   public class HeroDeck : pb::IMessage<HeroDeck>, pb::IMessage, IEquatable<HeroDeck>, pb::IDeepCloneable<HeroDeck> {
+    // Numbers and wire types of the encoded fields. ReadFrom refuses a field that arrives with
+    // another wire type, so writing and reading both take them from here.
+    private const int DeckIndexField = 1;
+    private const pb::WireFormat.WireType DeckIndexWireType = pb::WireFormat.WireType.Varint;
+    private const int HeroesField = 2;
+    private const pb::WireFormat.WireType HeroesWireType = pb::WireFormat.WireType.LengthDelimited;
+
     public int deckIndex;
     public static protobuf.FieldMeta<string>
-      heroesMeta = new protobuf.FieldMeta<string>(false, 2, pb::WireFormat.WireType.LengthDelimited, new protobuf.StringMessageCodec());
+      heroesMeta = new protobuf.FieldMeta<string>(false, HeroesField, HeroesWireType, new protobuf.StringMessageCodec());
     public List<string> heroes = new List<string>();
 
     public HeroDeck() {
@@ -61,7 +72,7 @@
     public void WriteTo(pb::CodedOutputStream output) {
       // A zero deckIndex is omitted and reads back as 0.
       if (deckIndex != 0) {
-        output.WriteTag(1, pb::WireFormat.WireType.Varint);
+        output.WriteTag(DeckIndexField, DeckIndexWireType);
         output.WriteInt32(deckIndex);
       }
       protobuf.FieldCodec.WriteTo(output, heroesMeta, heroes);
@@ -88,6 +99,11 @@
     }
 
     public void ReadFrom(pb::CodedInputStream input) {
+      // Values are collected here and applied after the loop, so a read that fails partway
+      // leaves this deck untouched.
+      int readDeckIndex = deckIndex;
+      List<string> readHeroes = new List<string>();
+
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(pb::WireFormat.GetTagFieldNumber(tag)) {
@@ -95,20 +111,50 @@
             input.SkipLastField();
             break;
 
-          case 1: {
-            deckIndex = input.ReadInt32();
+          case DeckIndexField: {
+            CheckWireType(tag, DeckIndexWireType, "deckIndex");
+            try {
+              readDeckIndex = input.ReadInt32();
+            } catch (pb::InvalidProtocolBufferException e) {
+              throw ReadFailure(tag, "deckIndex", e);
+            }
             break;
           }
 
-          case 2: {
-            // Each value decoded for field 2 is appended through the callback, so reading into a
-            // deck that already has heroes adds to them rather than replacing them.
-            protobuf.FieldCodec.ReadInto(input, heroesMeta, v => heroes.Add(v));
+          case HeroesField: {
+            CheckWireType(tag, HeroesWireType, "heroes");
+            try {
+              protobuf.FieldCodec.ReadInto(input, heroesMeta, v => readHeroes.Add(v));
+            } catch (pb::InvalidProtocolBufferException e) {
+              // The count of heroes read so far is the position of the one that failed.
+              throw ReadFailure(tag, "heroes[" + readHeroes.Count + "] of deck " + readDeckIndex, e);
+            }
             break;
           }
 
         }
       }
+
+      deckIndex = readDeckIndex;
+      // Reading into a deck that already has heroes adds to them rather than replacing them.
+      heroes.AddRange(readHeroes);
+    }
+
+    // Without this check a field sent with another wire type would be decoded as if it had the
+    // expected one, which can succeed with a wrong value.
+    private static void CheckWireType(uint tag, pb::WireFormat.WireType expected, string field) {
+      pb::WireFormat.WireType actual = pb::WireFormat.GetTagWireType(tag);
+      if (actual != expected) {
+        throw new IOException("HeroDeck: " + field + " (field " + pb::WireFormat.GetTagFieldNumber(tag)
+          + ") has wire type " + actual + ", expected " + expected + ".");
+      }
+    }
+
+    // InvalidProtocolBufferException has no public constructor, so its base class IOException
+    // carries the added context and keeps the original as the inner exception.
+    private static IOException ReadFailure(uint tag, string what, pb::InvalidProtocolBufferException cause) {
+      return new IOException("HeroDeck: could not read " + what + " (field "
+        + pb::WireFormat.GetTagFieldNumber(tag) + "): " + cause.Message, cause);
     }
   }
 }
